Every registry read for the checks looks at the 64-bit view. To see what a 32-bit program sees, a check has to spell out a WOW6432Node path by hand. That path sits at different depths under different keys, and for keys that Windows shares between the views there is no such copy at all. So a check cannot simply ask "what does a 32-bit app read here?"

Callers should be able to choose the 32-bit view for any read. Existing calls must keep reading the 64-bit view exactly as they do today.

Today every public read in Reg goes through the private Read helper. Read calls Split, and Split always opens the hive with RegistryKey.OpenBaseKey(root, RegistryView.Registry64). The class comment says this is deliberate: a WOW6432Node path means what it says. That covers checks that know where the 32-bit copy lives. It does not cover the question a check often really asks: what value would a 32-bit application get for this key?

The answer depends on how Windows treats the key. Some keys are redirected, some are shared, and the redirected copies sit under WOW6432Node at different places in the tree. Take an installer that is a 32-bit process and writes HKLM\SOFTWARE\Foo. Its data lands under HKLM\SOFTWARE\WOW6432Node\Foo. Today Get(@"HKLM\SOFTWARE\Foo", "Version") returns null, because the 64-bit view has no such key. The check must know to rewrite the path itself. Now take a shared key like something under HKLM\SYSTEM. There, HKLM\SYSTEM\WOW6432Node does not exist, so a naive rewrite returns null while the 32-bit program actually sees the value. Windows already knows these rules. Opening the base key in RegistryView.Registry32 applies them without the checks copying that knowledge.

The natural fix follows the code's own seam. Split already chooses the view, so it should take the view as a parameter instead of hard-coding it. Read then passes that view through, and each public reader (Get, GetString, GetInt, SubKeyNames, ValueNames, KeyExists) accepts it as an optional last parameter. The default is RegistryView.Registry64, so every existing caller compiles unchanged and reads exactly what it reads now. That includes the screen-saver read, the uninstall-key enumeration and the privacy subkey walk.

I consider two alternatives and reject both. One is a parallel set of "Get32" methods, which doubles the surface for one setting. The other is a prefix in the key string, say "HKLM32\...". That mixes view selection into the path syntax that Split parses, and it would invite typos that Split rejects with "Unknown registry hive". Using the framework's own RegistryView type keeps the choice explicit, and it needs no new import, since Microsoft.Win32 is already in use. It also lets a caller pass RegistryView.Default if it ever wants the process's natural view.

Split is internal, and other code in the assembly may call it with one argument. An optional parameter with the same Registry64 default keeps those calls working and their results identical. Read stays private, so I can put the view right after the key there without a default, and its four call sites inside the file are the only ones. Error handling does not move. Missing or unreadable keys still yield null, empty arrays or false. The catch filter stays the same, and an unknown hive still throws the same ArgumentException. If a caller passes a nonsense RegistryView value, OpenBaseKey throws an ArgumentException outside that filter, which matches how a bad hive already behaves. I think that is the right place to fail loudly.

The class summary currently states flatly that keys are read in the 64-bit view. That becomes false once a view can be chosen, so I reword it to say the 64-bit view is the default, and I explain when the 32-bit view is the better choice. The summary on Split describes its return value, which does not change, so it stays.

A test should pin down three things. First, a call without the new argument still sees the 64-bit view, so that HKLM\SOFTWARE\WOW6432Node\... is still readable by its literal path. Second, writing a value under a redirected key in the 32-bit view and reading it back with RegistryView.Registry32 returns it. In the same case, the default read returns null. Third, SubKeyNames and KeyExists honour the view the same way, so that enumerating HKLM\SOFTWARE in the 32-bit view shows the keys a 32-bit installer created.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// Registry reads for the checks. Keys are written "HKLM\..." or "HKCU\..." and read in the 64-bit
-/// view, so a WOW6432Node path means what it says. A missing key or value reads as null or empty:
-/// most checks treat "not set" as the Windows default.
+/// view by default, so a WOW6432Node path means what it says. Every read also takes a view: pass
+/// RegistryView.Registry32 to see a key the way a 32-bit program does, which follows the redirection
+/// and the shared keys instead of a hand-written WOW6432Node path. A missing key or value reads as
+/// null or empty: most checks treat "not set" as the Windows default.
 /// </summary>
 public static class Reg
 {
-    public static object? Get(string key, string name) => Read(key, k => k?.GetValue(name), null);
+    public static object? Get(string key, string name, RegistryView view = RegistryView.Registry64) =>
+        Read(key, view, k => k?.GetValue(name), null);
 
-    public static string? GetString(string key, string name) => Get(key, name) as string;
+    public static string? GetString(string key, string name, RegistryView view = RegistryView.Registry64) =>
+        Get(key, name, view) as string;
 
     /// <summary>DWORDs, and numbers that an app wrote as text, which Windows itself also accepts.</summary>
-    public static int? GetInt(string key, string name) => Get(key, name) switch
+    public static int? GetInt(string key, string name, RegistryView view = RegistryView.Registry64) => Get(key, name, view) switch
     {
         int i => i,
         long l => (int)l,
@@ -22,18 +26,21 @@
         _ => null,
     };
 
-    public static string[] SubKeyNames(string key) => Read(key, k => k?.GetSubKeyNames() ?? [], []);
+    public static string[] SubKeyNames(string key, RegistryView view = RegistryView.Registry64) =>
+        Read(key, view, k => k?.GetSubKeyNames() ?? [], []);
 
-    public static string[] ValueNames(string key) => Read(key, k => k?.GetValueNames() ?? [], []);
+    public static string[] ValueNames(string key, RegistryView view = RegistryView.Registry64) =>
+        Read(key, view, k => k?.GetValueNames() ?? [], []);
 
-    public static bool KeyExists(string key) => Read(key, k => k is not null, false);
+    public static bool KeyExists(string key, RegistryView view = RegistryView.Registry64) =>
+        Read(key, view, k => k is not null, false);
 
     /// <summary>Opens the key read-only (null when missing); a key this account may not read counts as missing.</summary>
-    private static T Read<T>(string key, Func<RegistryKey?, T> read, T denied)
+    private static T Read<T>(string key, RegistryView view, Func<RegistryKey?, T> read, T denied)
     {
         try
         {
-            var (root, sub) = Split(key);
+            var (root, sub) = Split(key, view);
             using (root)
             using (var k = root.OpenSubKey(sub))
                 return read(k);
@@ -45,7 +52,7 @@
     }
 
     /// <summary>The hive's base key (the caller disposes it) and the path below it.</summary>
-    internal static (RegistryKey Root, string Sub) Split(string key)
+    internal static (RegistryKey Root, string Sub) Split(string key, RegistryView view = RegistryView.Registry64)
     {
         var slash = key.IndexOf('\\');
         var hive = slash < 0 ? key : key.Substring(0, slash);
@@ -56,6 +63,6 @@
             "HKCU" or "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
             _ => throw new ArgumentException("Unknown registry hive: " + hive),
         };
-        return (RegistryKey.OpenBaseKey(root, RegistryView.Registry64), sub);
+        return (RegistryKey.OpenBaseKey(root, view), sub);
     }
 }
